A point tracker can fail to find its road on its first update. The tile coordinate starts at (0, 0), so a point that begins anywhere in tile (0, 0) never loads that tile's record. The last-search position also starts at the origin, so a point that begins within DistanceThreshold of it never searches. Stationary spots and freshly created trackers can therefore keep a null road indefinitely.

Two related gaps should be fixed as well:
- After moving into a new tile, a short step skips the search against the new tile's roads.
- A negative or NaN DistanceThreshold set in the inspector distorts or blocks the search.

The first update in any tile should always look for a road.

The search gate in `CheckTilePosition` has two parts.

The first part reloads the tile record only when `GetTilePos` returns something different from `mTilePos`. `mTilePos` is a plain `Vector2` that starts at (0, 0). Take a new tracker whose first position is (500, 0, 500). The tile comes out as (0, 0), equal to the default, so `FetchNearestNodes` never runs and `mTileInfo` stays null. The inner branch then sets `IsValid` and `IsInsideOfRoad` to false and leaves `mLastPos` alone. Every later call in that tile repeats this. The point only gets a road after it leaves tile (0, 0), which for a stationary object is never.

The second part runs the nearest-road search only when the squared step from `mLastPos` exceeds `DistanceThreshold * DistanceThreshold`. `mLastPos` starts at zero. A first position of (0.5, 0, 0.5) gives 0.5, which is not above 1, so no search runs. This case also falls in tile (0, 0), so it hits both problems at once. The field's own comment admits the origin case.

For callers this matters: several of them construct a tracker and immediately read `Road` after one `UpdateProjection`. One spot-like caller does so from a fixed transform, and some read `Road.Index` or `Road.spline` directly.

There is a quieter variant at tile boundaries. Suppose a search ran at x 1023.8 and the point, still outside a road, moves to x 1024.1. The tile changes to (1, 0) and the new record is fetched, but the step is only 0.3. The search is skipped, and `mCurrentRoad` keeps whatever was chosen from the previous tile's candidates. The threshold is meant to save repeated searches over the same candidates. It should not prevent the first search over a new set.

I considered two alternatives.
- Seeding `mLastPos` or `mTilePos` with a sentinel such as infinity or an impossible tile. This keeps the existing comparisons but hides the meaning in magic values. It also touches `mTilePos`, which is public and serialized.
- Refetching whenever `mTileInfo` is null. That would hit the dictionary on every call while standing in a tile missing from the database. The existing comment deliberately avoids that: a missing tile stays null until the point enters another tile.

So I prefer two explicit protected flags that Unity will not serialize, which leaves no stored format touched.
- `mTileFetched` says whether any fetch has happened. The tile test becomes "not fetched yet, or tile changed".
- `mHasSearched` says whether a search has run against the current record. The distance test is bypassed while it is false. `FetchNearestNodes` sets `mTileFetched` and clears `mHasSearched`, so a fresh record, or a miss, always invites one search.

`mHasSearched` is set only inside the `mTileInfo != null` branch, next to `mLastPos = _position`, so a missing tile does not consume the first search. Because `FindNearestRoad` is public and can be called directly, I keep the flag handling in `CheckTilePosition` and `FetchNearestNodes` rather than inside the search.

The threshold itself is a public serialized float.
- A negative value is squared, so -2 behaves like 2, which is surprising.
- A NaN makes the `>` comparison always false, so with the old code no search ever ran, and with the new code only the first one would.

I route the comparison through a small squared-threshold property that treats NaN or negative values as zero, meaning any movement re-searches. Infinity still squares to infinity, so only the first search in each tile runs. That is a coherent, deliberate setting, so I leave it alone. A positive threshold squares exactly as before.

Worked examples:
- First call at (0.5, 0, 0.5). Today: no fetch, no search, `mCurrentRoad` null. Afterwards: the tile (0, 0) record is fetched, and the search runs because `mHasSearched` is false. If a segment is found, `mCurrentRoad`, `T` and `LastNodePassed` are set and `IsValid` is true.
- First call at (2000, 0, 5). Tile (1, 0) differs from (0, 0) and the step exceeds 1, so behaviour is identical in both versions.
- Later call after a search at (1500, 0, 0), moving to (1500.6, 0, 0.6) in the same tile. This still gives 0.72 and skips the search.

Comments need mending. The header says the road is picked once the point has moved past `DistanceThreshold`. The `mLastPos` summary describes the origin gap. The fetch comment says refetching happens only on a tile change. The squared-distance comment inside the search branch needs to say it applies only after the first search. Callers do not need changes. The visible difference is that the first update now returns a road where it used to return null.

Tests should pin down:
- A new tracker at a position inside tile (0, 0) near the origin gets a non-null `Road` after a single `UpdateProjection`.
- A tracker at a position inside tile (0, 0) but far from the origin also loads `mTileInfo`.
- A small step across a tile boundary triggers a search against the new tile's roads.
- A NaN `DistanceThreshold` still lets a moving point re-search.
- A threshold of 1 still skips a 0.72 squared step after the first search.

@@ -1,8 +1,9 @@
 /*
  * Tracks which road a moving point is on by pairing a coarse search over the roads of its
  * 1024-unit tile with the fine spline projection inherited from PointData. UpdateProjection drives
- * it. While the point is outside a road, it re-derives the tile and fetches that tile's record.
- * Once the point has moved past DistanceThreshold, it also picks the road whose node segments come
+ * it. While the point is outside a road, it re-derives the tile and fetches that tile's record
+ * on the first call and whenever the tile changes. On the first call in a tile, or once the point
+ * has moved past DistanceThreshold, it also picks the road whose node segments come
  * nearest. The inherited projection then refines T and the lane on that road. mTilePos, mTileInfo,
  * mLastPos and mCurrentRoad carry state between calls, and ExtraPointData reads mCurrentRoad to
  * follow the same road.
@@ -17,11 +18,23 @@
     public Vector2 mTilePos;
 
     /// <summary>
-    /// Position of the last nearest-road search; it starts at zero, so a first call within
-    /// DistanceThreshold of the origin runs no search.
+    /// Position of the last nearest-road search. It is only compared once mHasSearched is set, so
+    /// a first call within DistanceThreshold of the origin still runs a search.
     /// </summary>
     protected Vector3 mLastPos;
 
+    /// <summary>
+    /// Whether any tile record has been fetched yet; mTilePos starts at (0, 0), so without this a
+    /// point starting in tile (0, 0) would never load its record.
+    /// </summary>
+    protected bool mTileFetched;
+
+    /// <summary>
+    /// Whether a nearest-road search has run against the current tile record; cleared on every
+    /// fetch so the first call in a tile searches regardless of the distance moved.
+    /// </summary>
+    protected bool mHasSearched;
+
     public NTRoadInfo mCurrentRoad;
 
 
@@ -30,6 +43,8 @@
     public MainPointData()
     {
         mLastPos = Vector3.zero;
+        mTileFetched = false;
+        mHasSearched = false;
     }
 
     public override NTRoadInfo Road
@@ -66,23 +81,25 @@
     {
         Vector2 _tempTilePos = GetTilePos(_position);
 
-        // Refetching only on a tile change keeps the dictionary lookup off the per-call path; a
-        // tile missing from the database leaves mTileInfo null until the point enters another
-        // tile.
-        if (_tempTilePos != mTilePos)
+        // The record is fetched on the first call and afterwards only on a tile change, keeping
+        // the dictionary lookup off the per-call path; a tile missing from the database leaves
+        // mTileInfo null until the point enters another tile.
+        if (!mTileFetched || _tempTilePos != mTilePos)
         {
             mTilePos = _tempTilePos;
             FetchNearestNodes();
         }
 
         //PERF
-        if ((_position - mLastPos).sqrMagnitude > DistanceThreshold * DistanceThreshold)
-        {
-            // The enclosing test compares squared distances, so with DistanceThreshold 1 a step of
-            // (0.6, 0, 0.6) gives 0.72 and skips the search.
+        if (!mHasSearched || (_position - mLastPos).sqrMagnitude > SqrSearchThreshold)
+        {
+            // Until a search has run against the current tile record the distance test is
+            // skipped. After that it compares squared distances, so with DistanceThreshold 1 a
+            // step of (0.6, 0, 0.6) gives 0.72 and skips the search.
             if (mTileInfo != null)
             {
                 mLastPos = _position;
+                mHasSearched = true;
 
                 IsValid = true;
                 FindNearestRoad(_position, _roads);
@@ -105,6 +122,11 @@
     {
         Dictionary<Vector2, NTNodeDatabaseManager.TileInfo> tiles = NTNodeDatabaseManager.Inst.TileInfos;
 
+        // A new record, or none, makes the previous search's candidates stale, so the next
+        // CheckTilePosition searches regardless of how far the point has moved.
+        mTileFetched = true;
+        mHasSearched = false;
+
         // On a miss TryGetValue writes the default null into mTileInfo, so the previous tile's
         // record is not kept.
         if (tiles.TryGetValue(mTilePos, out mTileInfo))
@@ -114,6 +136,24 @@
         else
         {
             Debug.Log("Tile " + mTilePos + " was not found in DB");
+        }
+    }
+
+    /// <summary>
+    /// Squared distance a point must move before the search runs again. A negative or NaN
+    /// DistanceThreshold counts as 0, so any movement searches, instead of a negative value acting
+    /// like its magnitude or NaN blocking every search after the first.
+    /// </summary>
+    protected float SqrSearchThreshold
+    {
+        get
+        {
+            float _threshold = DistanceThreshold;
+            if (float.IsNaN(_threshold) || _threshold < 0)
+            {
+                _threshold = 0;
+            }
+            return _threshold * _threshold;
         }
     }
 
